The rule that a choice ignores input until its wait time has passed is written out separately for clicks and for drops, and the drop handling buries its one action under nested conditions. State the rule once and make the drop path easier to read, with no change in behaviour.

OnClick and OnDrop both open with the same comparison, Time.time - timeStarted < waitTime, and return when it holds. Nothing ties the two copies together, so a change to the rule in one handler could leave the other letting input through too early or blocking it too long. OnDrop also has a second condition, forwardPressesToLocalPlayer, wrapped around everything else it does, so the FakeDrop check and the OnClick call sit two levels deep although they are the only work there.

I put the comparison in a private property, IsWaiting, and have both handlers ask it. A property suits this better than a stored flag, because the answer depends on Time.time and a flag would need something to clear it. In OnDrop I join the two reasons for doing nothing into one early return: still waiting, or not forwarding. What remains is the FakeDrop question and the click that follows from it.

It is tempting to drop the wait check from OnDrop altogether, since OnClick makes it again. That would be wrong: FakeDrop would then be called on the local player during the wait, and it probably does more than answer a question. The check has to stay ahead of that call. The strict less-than also stays, so input arriving exactly when the wait has elapsed is accepted as it is now.

Take timeStarted at 10.0 and waitTime at 0.7. A drop at 10.5 gives 0.5 < 0.7, so both the present and the new lines return before FakeDrop. At 10.8 with forwarding on, both call FakeDrop and go on to OnClick only if it returns true. At 10.8 with forwarding off, the present code skips its block and the new code returns early; neither touches the local player. A test should pin down those three cases, above all that FakeDrop is never called during the wait.

@@ -18,9 +18,15 @@
     TweenScale[] scales;
     private float timeStarted;
 
+	// True while clicks and drops must still be ignored.
+	private bool IsWaiting
+	{
+		get { return Time.time - timeStarted < waitTime; }
+	}
+
 	void OnClick()
 	{
-        if (Time.time - timeStarted < waitTime)
+        if (IsWaiting)
         {
             return;
         }
@@ -44,18 +50,15 @@
 
 	void OnDrop(GameObject go)
 	{
-        if (Time.time - timeStarted < waitTime)
+        if (IsWaiting || !forwardPressesToLocalPlayer)
         {
             return;
         }
 
-        if (forwardPressesToLocalPlayer)
+		// A drop counts as a click only when the local player accepts it.
+		if (ExplorableRoomLogic.instance.localPlayer.FakeDrop())
 		{
-			// A drop counts as a click only when the local player accepts it.
-			if (ExplorableRoomLogic.instance.localPlayer.FakeDrop())
-			{
-				OnClick();
-			}
+			OnClick();
 		}
 	}
 
